The follower car has no real end to its route. Once it passes the last target it parks on that target, but its speed keeps ramping, the wheels keep spinning about 86 degrees every frame, and nothing can tell that the run is over. There is also no way to send the car around the route again, which circuit-style scenes would want.

The car should either come to rest at the last target, with the wheels still and the run marked as finished where other scripts can read it, or, when the scene opts in, wrap back to the first target and keep driving.

Today the target index is taken from targetProgress by truncation and clamped with Mathf.Min to target.Length - 1. Past the end of the array the car keeps aiming at the last transform. Vector3.MoveTowards never overshoots, so the car sits exactly on that target. The rest of Update still runs on curSpeed, though. The IncreaseSpeed coroutine keeps lerping it toward 1.5 for roughly a thousand seconds of game time, and turnSpeed = curSpeed * Mathf.Rad2Deg is applied to both wheels every frame. A parked car with spinning wheels looks wrong. Since nothing records that the route is done, no other script can react to the end of the drive. Done() exists as a public hook, but it is empty and nothing in the movement logic ever reaches it.

I want two outcomes from one change. By default the car should come to rest at the last target. That should be observable through a read-only flag, which I will call Finished. As an opt-in, a public loop bool makes the index wrap around so the car circles the route. Both outcomes hinge on how the index is derived from targetProgress, so I am moving that derivation into a small CurrentTargetIndex helper. The existing truncation comment moves with it. The comment at the call site would otherwise be false, because looping no longer leaves the car on the last target. With loop set, the helper returns (int)targetProgress % target.Length. Without it, the helper keeps the current Mathf.Min clamp, so the non-looping path aims exactly where it does now.

For arrival, the code already computes distance after the move, for the lastDist bookkeeping. I am reusing that value. The check runs only when loop is off, the car has not already finished, targetProgress is at least target.Length - 1, and distance is within a new public arriveDistance (default 0.01). MoveTowards lands exactly on the target once it is within one step. In practice distance reaches 0, so the small threshold only guards against floating-point noise. The targetProgress comparison is double against int, which C# handles without a cast. Since the index is the last one exactly when the truncated progress reaches target.Length - 1, comparing the raw double against that bound is equivalent.

Arriving sets finished, stops the speed coroutine, and sets curSpeed to zero. I considered returning early from Update once finished. But that would freeze the Quaternion.Lerp of both the body and the steering transform partway through, leaving the car slightly misaligned with its last target. Zeroing curSpeed gives the right behaviour through the existing lines instead. MoveTowards with a step of 0 does not move, the wheels get Rotate(0, 0, 0), and the rotations keep easing toward the final target's orientation. The coroutine has to be stopped, not just overridden. Otherwise its next iteration would lerp curSpeed back up toward 1.5, and the car would try to move again. So Start now keeps the Coroutine handle it gets from StartCoroutine, and Arrive checks it for null before calling StopCoroutine.

An alternative would be to bump targetProgress back to zero inside OnTriggerEnter when looping. But that changes how waypoints count. Each trigger entry still has to add 0.5, so two entries advance one target. Keeping the wrap in the index calculation leaves the trigger logic alone. targetProgress simply keeps growing as a double, which will not overflow in any realistic session. I am also leaving Done() untouched, because other code may already call it and expect it to do nothing. The lastDist if/else stays as well, even though both of its branches do the same thing.

Some worked values, with three targets. At targetProgress 2.5, the clamped index today is min(2, 2) = 2, and looping gives 2 % 3 = 2, so both paths agree. At targetProgress 3.0, today's code and the non-looping path still give 2, while looping gives 0 and the car heads back to the first target. Now take a non-looping car sitting on target 2 with targetProgress 2.0 and curSpeed near 1.5. Today its wheels turn about 1.5 × 57.3 ≈ 86 degrees each frame indefinitely. With the change, distance is 0, which is within 0.01, and 2.0 ≥ 2. Arrive runs, curSpeed becomes 0, and from the next frame the wheels turn 0 degrees.

There are a few edge cases. A single-target route with the car starting on its target finishes on the first frame, which is the honest result. An empty target array already fails on indexing today, and the modulo does not make that worse. Looping cars never finish, because the arrival check requires loop to be off, so Finished stays false for them. If loop is switched on after the car has finished, the car stays stopped, because the coroutine is gone and curSpeed is 0. I think that is acceptable for a flag meant to be set up front. Even so, the check on !finished keeps Arrive from running twice.

Callers keep working. The scene setup creates the component, assigns target, and attaches an Animator to the player. None of that depends on the index logic. loop defaults to false, so existing scenes follow the same path to the same last target. The only visible difference is that the car is now at rest there. A test that drives to a target and checks position afterwards gets the same position, because the car was already pinned to the last target by the clamp.

A test should check several things. A non-looping follower ends with Finished true, its position equal to the last target, and no further wheel rotation across subsequent frames. Its curSpeed stays at zero well after the point where the coroutine would have raised it. A looping follower, once targetProgress passes target.Length, should head for target 0 and never report Finished.

The header comment needs one more sentence. It currently says the wheels spin in proportion to curSpeed, which stays true. It should also say that with loop the car returns to the first target after the last, and that otherwise it stops once within arriveDistance of the last target.

@@ -3,7 +3,8 @@
  * curSpeed units per frame and easing its own and the steering transform's rotation toward it.
  * Each trigger entry with a waypoint-tagged collider adds half to targetProgress, so two entries
  * advance one target. A coroutine slowly raises curSpeed toward 1.5, Update caps it at maxSpeed,
- * and both wheels spin in proportion to it.
+ * and both wheels spin in proportion to it. With loop set, the car returns to the first target after
+ * the last; otherwise it stops once it is within arriveDistance of the last target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public GameObject Wheel2;
     public float acceleration = 0.000001f;
     public float maxSpeed = 10;
+    public bool loop = false;
+    public float arriveDistance = 0.01f;
 
     public float speed;
     double targetProgress;
@@ -24,10 +27,16 @@
     public Transform player;
     float curSpeed;
     float lastDist;
+    bool finished;
+    Coroutine speedRoutine;
+    public bool Finished
+    {
+        get { return finished; }
+    }
     void Start()
     {
         targetProgress = 0; 
-        StartCoroutine(IncreaseSpeed());
+        speedRoutine = StartCoroutine(IncreaseSpeed());
     }
     void Update()
     {
@@ -37,8 +46,7 @@
         }
         
         float step = Time.deltaTime;
-        // Truncates, so 1.5 still targets index 1; past the last target the car stays on it.
-        int targetIndex = Mathf.Min((int)targetProgress, target.Length - 1);
+        int targetIndex = CurrentTargetIndex();
         player.GetComponent<Animator>().enabled = true;
         transform.position = Vector3.MoveTowards(transform.position, target[targetIndex].position, curSpeed); //moves the car towards the target
         transform.rotation = Quaternion.Lerp(transform.rotation, target[targetIndex].rotation, step); //car car rotation towards target 
@@ -58,6 +66,30 @@
         {
             lastDist = distance;
         }
+        // Without looping, reaching the last target ends the run: the car stops and the wheels stop spinning.
+        if (!loop && !finished && targetProgress >= target.Length - 1 && distance <= arriveDistance)
+        {
+            Arrive();
+        }
+    }
+    int CurrentTargetIndex()
+    {
+        if (loop)
+        {
+            // Wraps back to the first target once the last one has been passed.
+            return (int)targetProgress % target.Length;
+        }
+        // Truncates, so 1.5 still targets index 1; past the last target the car stays on it.
+        return Mathf.Min((int)targetProgress, target.Length - 1);
+    }
+    void Arrive()
+    {
+        finished = true;
+        if (speedRoutine != null)
+        {
+            StopCoroutine(speedRoutine);
+        }
+        curSpeed = 0;
     }
     void OnTriggerEnter(Collider other)
     {
